The fake player data barely exercises weapon effects. Only the first vehicle's weapons carry any: its gun has a normal effect and its secondary weapon has only a final one. The other two vehicles have none, so a secondary weapon's normal effect, and any effect on the heavier weapon types, can't be tried without a real server record.

Let a caller ask for a player whose three vehicles all have a normal effect on the gun and both a normal and a final effect on the secondary weapon. Existing calls must keep returning the data they return today.

GenerateGamePlayer hands back one fixed set of three vehicles, and effects are spread across it very unevenly. Vehicle 0's gun gets an effect dictionary with a buff under "normal", and vehicle 0's gun2 gets one with a buff under "final_buff". Vehicle 1 and vehicle 2 are stored with plain weapons: their gun2 dictionaries end at reload_time and go straight into the vehicle with no effect at all.

The comments in these lines show why that matters. A buff under "normal" is what SubWeaponData.Refresh turns into its NormalEffect, and a buff under "final_buff" becomes FinalEffect, which CurrentEffect returns once Strength reaches MaxStrength. The one "normal" buff sits on a gun, though, and SubWeaponData is the reader for secondary weapons. So no fake secondary weapon has a NormalEffect to show, and the switch from the normal to the final effect can't be watched on fake data. The w_type 3 and w_type 4 weapons on vehicles 1 and 2 never have an effect of either kind.

The simplest fix would be to write the missing entries in unconditionally. I don't want that. Anything that already uses the fake player probably relies on vehicles 1 and 2 being the plain case, and having weapons both with and without effects is useful in itself. The richer data should be something a caller asks for.

TryGameModeTeam suggests another route: a second public static that switches effects on. That would be shared state, so one screen that sets it would change the records every later call builds until someone resets it. An argument keeps the choice with the call that makes it. I go for a four-argument overload with a bool named effectsOnAll and leave the three-argument method as a one-line forward that passes false. An optional parameter would also serve source callers, but an overload keeps the existing signature intact for anything already compiled against it or bound to it.

For the buff contents I reuse the two that vehicle 0 already has. E0002 is type 2 with dynamic "move02", both values 2 and rate 10; E0015 is type 2 with an empty dynamic, value1 100, value2 0 and rate 99. Making up new ids would be a gamble, because the icon uses the same string as the id and most likely has to match an existing asset. To avoid spelling those fields out again, I move each buff into its own small builder, CreateNormalBuff and CreateFinalBuff, and have vehicle 0 call them too. The keys, values and boxed types stay the same, so vehicle 0's buffs come out as before.

With the flag on, vehicle 0 needs one addition: its gun2 effect already holds the final buff, so it only gains the normal one beside it. For the other two, AddEffects takes the gun and the secondary weapon together. I call it right after gun2 is stored, where equipment still refers to that vehicle's gun and weapon to its gun2. Both are reference types already held by the vehicle dictionary, so writing to them at that point reaches the finished record.

AddEffects also writes a strengthen list on each weapon: "30" and "100" for the gun, "100" and "100" for the secondary weapon. An effect without it would be half a weapon, since the final effect depends on MaxStrength, and that is probably derived from this list. I still have to check how the reader treats it, but following the pattern vehicle 0 uses is the safest starting point. I leave times alone: it belongs to vehicle 0's gun and has nothing to do with effects.

Take a call with nickname "a", account "1" and team 0. Today vehicle 1's gun2 has amount 10, w_type 3, reload_time 5 and no "effect" key, so a lookup by indexer would throw. The same three-argument call still gives exactly that, because it forwards false and the new branches are skipped. Calling with true as the fourth argument gives the same amount, w_type and reload_time, plus an effect holding "normal" with id E0002 and rate 10 and "final_buff" with id E0015 and value1 100.

Vehicle 0 shows the smaller difference. Without the flag its gun2 effect has one entry, "final_buff", whose buff has rate 99. With the flag it has two, the second being "normal" with rate 10. Its gun is the same either way, since it already has the normal buff.

Sharing is the trap to avoid here. The method promises fresh dictionaries on each call so that callers can alter a result freely. If I built a single buff and put it on every weapon, changing the rate on one vehicle would quietly change it on the others. The builders therefore create a new dictionary each time they are called, and AddEffects creates a separate effect dictionary for the gun and for the secondary weapon. The promise then holds within one record as well as between records for everything the option adds.

The comment above vehicle 0's gun says it is the only gun with times, strengthen and an effect entry. With the flag on that stops being true for the last two, so I reword it to say times is always unique to that gun while the others depend on effectsOnAll. The closing comment about fresh dictionaries stays correct as written.

A test should pin down both sides. With three arguments, or with false, vehicles 1 and 2 must have no "effect" key on gun or gun2, and vehicle 0's gun2 must have "final_buff" and no "normal". With true, all three guns must have "normal", all three secondary weapons must have both entries, and the buff objects on two different vehicles must be distinct instances. Feeding a flagged gun2 to SubWeaponData.Refresh and checking that NormalEffect and FinalEffect are both set would cover the actual purpose. Whether E0002 looks sensible on the w_type 3 and 4 weapons is worth checking by eye in the game.

@@ -20,6 +20,13 @@
 
     /* ==================== Static Public Interface ==================== */
     public static Dictionary<string, object> GenerateGamePlayer(string nickname, string account, int team)
+    {
+        return GenerateGamePlayer(nickname, account, team, false);
+    }
+
+    // With effectsOnAll set, every gun carries a normal effect and every gun2 carries both a normal
+    // and a final effect. Without it only vehicle 0 has effects, and its gun2 has just the final one.
+    public static Dictionary<string, object> GenerateGamePlayer(string nickname, string account, int team, bool effectsOnAll)
     {
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo["userid"] = account;
@@ -47,7 +54,8 @@
         //0//////////////////
         //////////////////////
         equipment = new Dictionary<string, object>();
-        // Vehicle 0's gun is the only gun here with times, strengthen and an effect entry.
+        // Vehicle 0's gun is the only gun here with times. It is also the only one with strengthen and
+        // an effect entry, unless effectsOnAll is set.
         equipment["id"] = 111001;
         equipment["type"] = 1;
         equipment["star"] = 1;
@@ -66,14 +74,7 @@
         // The effect dictionary is attached after the gun was stored in vehicleData[0]; both hold
         // the same reference, so it still shows up there.
         equipment["effect"] = effect;
-        Dictionary<string, object> buff = new Dictionary<string, object>();
-        buff["id"] = @"E0002";
-        buff["type"] = 2;
-        buff["icon"] = @"E0002";
-        buff["dynamic"] = @"move02";
-        buff["value1"] = 2;
-        buff["value2"] = 2;
-        buff["rate"] = 10;
+        Dictionary<string, object> buff = CreateNormalBuff();
         // A buff dictionary under "normal" is the shape SubWeaponData.Refresh turns into its
         // NormalEffect.
         effect["normal"] = buff;
@@ -122,17 +123,14 @@
         // held by the gun entry, so it is untouched.
         effect = new Dictionary<string, object>();
         weapon["effect"] = effect;
-        buff = new Dictionary<string, object>();
-        buff["id"] = @"E0015";
-        buff["type"] = 2;
-        buff["icon"] = @"E0015";
-        buff["dynamic"] = string.Empty;
-        buff["value1"] = 100;
-        buff["value2"] = 0;
-        buff["rate"] = 99;
+        buff = CreateFinalBuff();
         // Under "final_buff" this becomes SubWeaponData.FinalEffect, which CurrentEffect returns
         // once Strength reaches MaxStrength.
         effect["final_buff"] = buff;
+        if (effectsOnAll)
+        {
+            effect["normal"] = CreateNormalBuff();
+        }
         /////////////////////
         //1//////////////////
         //////////////////////
@@ -185,6 +183,10 @@
         weapon["w_type"] = 3;
         weapon["reload_time"] = 5;
         vehicleData[1]["gun2"] = weapon;
+        if (effectsOnAll)
+        {
+            AddEffects(equipment, weapon);
+        }
         //////////////////
         //2///////////////
         //////////////////
@@ -238,8 +240,55 @@
         weapon["w_type"] = 4;
         weapon["reload_time"] = 5;
         vehicleData[2]["gun2"] = weapon;
+        if (effectsOnAll)
+        {
+            AddEffects(equipment, weapon);
+        }
         // Each call builds fresh dictionaries, so callers can change the result without affecting
         // later calls.
         return userInfo;
     }
+
+    /* ==================== Static Private Interface ==================== */
+    // Gives a plain gun and gun2 their strengthen lists and effects. Every buff is a new dictionary,
+    // so no two weapons share one.
+    private static void AddEffects(Dictionary<string, object> gun, Dictionary<string, object> subWeapon)
+    {
+        gun["strengthen"] = new string[] { @"30", @"100" };
+        Dictionary<string, object> effect = new Dictionary<string, object>();
+        effect["normal"] = CreateNormalBuff();
+        gun["effect"] = effect;
+
+        subWeapon["strengthen"] = new string[] { @"100", @"100" };
+        effect = new Dictionary<string, object>();
+        effect["normal"] = CreateNormalBuff();
+        effect["final_buff"] = CreateFinalBuff();
+        subWeapon["effect"] = effect;
+    }
+
+    private static Dictionary<string, object> CreateNormalBuff()
+    {
+        Dictionary<string, object> buff = new Dictionary<string, object>();
+        buff["id"] = @"E0002";
+        buff["type"] = 2;
+        buff["icon"] = @"E0002";
+        buff["dynamic"] = @"move02";
+        buff["value1"] = 2;
+        buff["value2"] = 2;
+        buff["rate"] = 10;
+        return buff;
+    }
+
+    private static Dictionary<string, object> CreateFinalBuff()
+    {
+        Dictionary<string, object> buff = new Dictionary<string, object>();
+        buff["id"] = @"E0015";
+        buff["type"] = 2;
+        buff["icon"] = @"E0015";
+        buff["dynamic"] = string.Empty;
+        buff["value1"] = 100;
+        buff["value2"] = 0;
+        buff["rate"] = 99;
+        return buff;
+    }
 }
